The check drawn in PelrinixCheckedListBox can stop matching the item's own Checked value, which is what callers read. If a CheckedChanged handler puts the clicked item's check back, or refills the list, the row still ends up showing the click. Separately, when adding an item fails with an exception, later user clicks are treated as code-side changes, so disabled items can be toggled and nothing is reported. The row should show whatever the item holds once handlers have run, and a failed call should leave clicks working normally. The exceptions themselves should stay as they are.

The control keeps every check twice: once in the PelrinixListBoxItem, which is what callers read, and once in the inner CheckedListBox, which is what the user sees. Code-side changes write the item first and mirror it into the list with m_Updating set. User clicks go the other way, through the ItemCheck handler. I find two ways for the copies to drift apart, and both come from how these paths treat an interruption.

The first is re-entrancy. ItemCheck fires before the list applies the change, so CheckedChanged runs while the list still holds the old state. Suppose an enabled item "Biko" is unchecked and the user clicks it. item.Checked becomes true and the event is raised. A handler that refuses the choice calls UpdateItem("Biko", false, true), which sets item.Checked to false and calls SetItemChecked with false. The list already holds false for that row, so the call changes nothing. When the handler returns, e.NewValue is still Checked and the list applies it. The row is drawn checked while item.Checked is false.

Refilling the list from the event has the same cause. If the handler clears the items and adds new ones, the pending NewValue lands on whichever item now occupies that row, even if that item was added with Checked false. The cure for both cases is to set e.NewValue again after the event, from the item currently at e.Index. In the "Biko" example item.Checked is false, so NewValue becomes Unchecked and the copies agree. When no handler interferes, item.Checked still equals the clicked state and NewValue keeps the value it had.

I considered making UpdateItem detect that a click is in progress on the same row and postpone the mirroring. That needs extra state and would miss a handler that sets Checked directly on the item it receives. Reading the item back at the end covers every route, because the item is already the authority. It also raises no second CheckedChanged, which fits the rule that code-side changes are silent.

The second drift comes from m_Updating. AddListBoxItem sets the flag and then evaluates item.Checked as an argument to Items.Add. With a null item this throws a NullReferenceException, and the line that clears the flag never runs. If the application carries on after the exception, the ItemCheck handler takes each click for a code-side change: it does not check Enabled, does not copy the new state into the item and raises nothing. This lasts until a later add or update succeeds and clears the flag. UpdateItem has the same shape around SetItemChecked, although a failure there is much less likely.

I put the flag's reset in a finally block in both methods. Moving the read of item.Checked ahead of the flag would cure the null case alone, but would still leave the flag set if Items.Add itself threw. I also don't want to skip null items silently, because that would hide a caller's mistake. AddListBoxItem(null) therefore throws the same NullReferenceException as now, but m_Updating is false again afterwards and the next click is handled as a click.

The read-back needs a bounds test, since a handler may leave fewer items than e.Index requires. In that case I leave NewValue alone, and what CheckedListBox does with a row that no longer exists stays its own affair, as today. A handler that throws is also outside this change: the exception still propagates, and the item has already taken the clicked state by then. Handlers that only update other rows are unaffected, because the clicked item keeps its new value.

Tests should pin down a handler that reverts a check and one that reverts an uncheck, asserting that the inner list and GetItemChecked agree and that the event is raised once. Another should refill the list from the handler with an unchecked item at the same row. A last one should call AddListBoxItem(null), catch the exception, and then confirm that a click on a disabled item is still undone and a click on an enabled item still raises CheckedChanged.

@@ -3,7 +3,9 @@
  * callers read. Code-side changes update the item first and then mirror it into the list, with
  * m_Updating set so the ItemCheck handler neither raises CheckedChanged nor checks Enabled. User
  * clicks pass through ListBox_ItemCheck: on a disabled item the click is undone, and otherwise the
- * item is updated and the event is raised. Items are looked up by Key, and the first match wins.
+ * item is updated and the event is raised. A CheckedChanged handler may itself change items or
+ * refill the list, so afterwards the list takes its check from the item that is then at the clicked
+ * row. Items are looked up by Key, and the first match wins.
  */
 using System;
 using System.Linq;
@@ -56,9 +58,17 @@
         public void AddListBoxItem(PelrinixListBoxItem item)
         {
             this.m_Updating = true;
-            // The item's own Checked becomes the initial state, without raising CheckedChanged.
-            this.m_ListBox.Items.Add(item, item.Checked);
-            this.m_Updating = false;
+            try
+            {
+                // The item's own Checked becomes the initial state, without raising CheckedChanged.
+                this.m_ListBox.Items.Add(item, item.Checked);
+            }
+            finally
+            {
+                // Left set after an exception, the flag would make later user clicks pass as
+                // code-side changes, even on disabled items.
+                this.m_Updating = false;
+            }
         }
 
         /// <summary>項目をすべて消します。</summary>
@@ -89,8 +99,16 @@
             item.Checked = isChecked;
             item.Enabled = enabled;
             this.m_Updating = true;
-            this.m_ListBox.SetItemChecked(this.m_ListBox.Items.IndexOf(item), isChecked);
-            this.m_Updating = false;
+            try
+            {
+                // Inside a CheckedChanged handler the clicked row gets its final state only when
+                // ListBox_ItemCheck returns; that method reads the item again for this reason.
+                this.m_ListBox.SetItemChecked(this.m_ListBox.Items.IndexOf(item), isChecked);
+            }
+            finally
+            {
+                this.m_Updating = false;
+            }
         }
 
         /// <summary>キーの項目をチェックしているなら true（ない項目は false）</summary>
@@ -143,6 +161,14 @@
             // shows the old value.
             item.Checked = e.NewValue == CheckState.Checked;
             this.CheckedChanged?.Invoke(this, new PelrinixCheckedEvent(item));
+            // The list applies NewValue after this method returns, over anything a handler did to
+            // this row in the meantime. NewValue is therefore set again from the item that is at the
+            // row now: a handler may have put the check back, or refilled the list.
+            if (e.Index < this.m_ListBox.Items.Count)
+            {
+                PelrinixListBoxItem current = (PelrinixListBoxItem)this.m_ListBox.Items[e.Index];
+                e.NewValue = current.Checked ? CheckState.Checked : CheckState.Unchecked;
+            }
         }
     }
 }
